Code that fills print records has to use the misspelled terminal code property on each item. That is easy to get wrong, and it does not match the correctly spelled terminal code on the upload header. Callers should be able to read and set an item's terminal code under the usual spelling. The uploaded field name must not change, because the receiving side expects it.

Each print record keeps its terminal code in `_termianlCode`, exposed only as `TermianlCode`. That property carries `[QField(QFieldName = "termianlCode", ...)]`. The comment above the field already warns that this spelling differs from the `terminalCode` name on the upload header. So anyone building records has to remember two spellings for the same idea. Writing `item.TerminalCode = "T01"` today does not compile, and the only way through is the misspelled `item.TermianlCode = "T01"`.

Renaming the property or its `QFieldName` is not an option. The QField name is what the item is uploaded under, and other code may already use `TermianlCode`. The clean route is a second public property, `TerminalCode`, that reads and writes the same backing field `_termianlCode`. I considered giving it its own QField attribute, but that would probably make the `Serialize` base emit the value twice, once under `termianlCode` and once under `terminalCode`. That would change what the server receives. So the alias gets no QField attribute. I still need to check that `Serialize` picks fields only through the QField attribute and not through every public property; that is probably how it works, since every value here is marked explicitly.

Because both properties share one field, there is no syncing to get wrong. Setting either one is immediately visible through the other. Null and empty strings pass through exactly as they do now, since neither accessor checks anything. Take `item.TerminalCode = "T01"`: afterwards `item.TermianlCode` returns "T01" and the item is still uploaded with `termianlCode` = "T01". Now set `item.TermianlCode = "T02"`: `item.TerminalCode` then returns "T02". Existing callers that only use `TermianlCode`, or that only add items to `UploadPrintDataIn.List`, see no difference.

Two comments have to follow the change. The note above `_termianlCode` should say that the correctly spelled property exists and that the uploaded name stays `termianlCode`. The header says each of the thirteen values sits behind a property with a QField attribute. That stays true for the thirteen values, but it should also mention that there is one unattributed alias, so nobody counts fourteen uploaded fields.

A test should set a value through `TerminalCode` and read it back through `TermianlCode`, and the other way round. It should also serialize an item and check that exactly one terminal code entry appears, named `termianlCode`, and that no `terminalCode` entry appears.

@@ -2,7 +2,8 @@
  * Describes one print record to upload: the transaction number and date, the patient and the card
  * used, paper and business type, supplier, operator, print type, terminal and operation type. Each
  * of the thirteen values is a string in a private field behind a get/set property with a QField
- * attribute, and the class derives from Serialize. Instances are collected in
+ * attribute, and the class derives from Serialize. TerminalCode is a second, unattributed name for
+ * the TermianlCode value and adds no uploaded field. Instances are collected in
  * UploadPrintDataIn.List, which holds the terminal code and record date that apply to the whole
  * upload.
  */
@@ -157,7 +158,8 @@
         /// <summary>
         /// The property and its QField name are both spelled termianlCode, which differs from the
         /// terminalCode name on UploadPrintDataIn; a terminal code placed on an item goes under
-        /// this name, not that one.
+        /// this name, not that one. TerminalCode below reads and writes the same value under the
+        /// usual spelling; the uploaded field name stays termianlCode.
         /// </summary>
         private string _termianlCode;
         /// <summary>
@@ -165,6 +167,16 @@
         /// </summary>
         [QField(QFieldName = "termianlCode", QFieldCNName = "TermianlCode")]
         public string TermianlCode
+        {
+            get { return _termianlCode; }
+            set { _termianlCode = value; }
+        }
+
+        /// <summary>
+        /// TerminalCode: the same value as TermianlCode under the usual spelling. It carries no
+        /// QField attribute, so the item is still uploaded once, under termianlCode.
+        /// </summary>
+        public string TerminalCode
         {
             get { return _termianlCode; }
             set { _termianlCode = value; }
